The tab selection follows the bound item when the tab view gets a new items source, but not when the existing source changes its contents. If a page binds an item first and adds it to the list later, its tab is never selected. If an item is inserted ahead of the selected one, the tab view can end up on a different tab from the bound item. Add an opt-in setting, off by default, that reapplies the bound selection after in-place changes to an observable items source. Pages that do not opt in must behave as today.

The behavior listens to the tab view through two events, PropertyChanged and SelectionChanged. In WhenPropertyChanges the only trigger for recomputing the selection is a change of TabView.TabItemsSourceProperty. That fires when a different list is assigned. It says nothing when the same list gains, loses or reorders items, because the property still holds the same reference.

That is the whole cause of the gap. The comment above the condition already gives the right reason for recomputing, namely that the bound item can land at a new index. The reason applies just as well to an insertion into the same list, yet nothing subscribes to the list itself. An observable list announces such changes through INotifyCollectionChanged, so the information exists and is simply not used.

Take a source holding Home and News, with the first tab shown and SelectedItem bound to Mail, which is not in the list yet. The page then adds Mail to that list. Under the present lines TabItemsSource does not change, WhenPropertyChanges does not match, and the tab stays at index 0. With tracking on, the addition raises CollectionChanged, the selection is reapplied a moment later, Mail is found at index 2, and SelectedIndex becomes 2.

The second example is an insertion. The source is Home, News, Mail and the bound item is News at index 1. Inserting Alerts at position 0 moves News to index 2. Today nothing in the behavior reacts, so if the tab view keeps its index at 1 it now stands on Home while SelectedItem still says News. With tracking on, the lookup gives 2 and the tab view is moved there. How the control adjusts its own index on insertion still has to be checked, but if it already lands on 2 there is nothing to correct.

I make this opt-in through a bindable property, TracksItemsSourceChanges, with false as its default. Some page may well depend on the tab view staying put while its list grows, and a tab that moves by itself is a noticeable difference. With the default, UpdateItemsSourceTracking finds the option off and never subscribes, so such a page sees the same events as before. The declaration follows the shape of IsTabStripVisibleProperty, including the OneWay mode and the small propertyChanged lambda.

One alternative is to ask pages to assign a fresh list each time, since replacement is already handled. That pushes the work onto every view model and makes the tab view rebuild for a single added item. Another is to watch AssociatedObject.TabItems instead of the source. I stay with the source because it holds the objects that pages bind to, and because the replacement case in WhenPropertyChanges already centres on it. Tabs declared directly, without an items source, are therefore not covered, and the summary on the property says so.

Timing needs the most care. The tab view probably subscribes to the same list to build its tabs, and the order in which two handlers run depends on who subscribed first. If I set SelectedIndex straight from my handler, the tab for the new item might not exist yet. So ScheduleSelectionUpdate always posts to the main thread with Device.BeginInvokeOnMainThread, even when it is already there. By the time the posted call runs, the handlers of that notification have had their turn, and a list changed from another thread is handled by the same route.

Posting also lets me merge bursts. Filling a list with twenty items raises twenty notifications, and one reapplied selection at the end is enough. The _isSelectionUpdatePending flag is set with the first notification and cleared at the start of the posted call, before the lookup. A change that arrives after the clearing posts again, so it is not lost. I mark the field volatile because the list may raise its event on a different thread from the one that clears the flag.

The posted call reads SelectedItem when it runs, not when the change is announced. A view model that adds an item and immediately binds it as selected would otherwise be pulled back to the old item by a remembered value. The cost is that if the tab view itself writes a different selection back in that short interval, the newer value wins. I accept that, since the latest value of the two-way property is the one the page sees as current.

Removal of the bound item keeps the existing rule. Once the item is gone there is no index to apply, and UpdateSelectedItemFromBinding leaves the current tab alone, as the summary on ReapplyTrackedSelection records. I considered choosing a neighbour, but that would mean inventing a policy, and it would clash with the case where an item is bound before it arrives: the first unrelated addition could then overwrite the binding. A cleared list behaves the same way, and the selection returns if the same item is added again while it is still bound.

The subscription has to follow the source. UpdateItemsSourceTracking works out which collection should be observed, returns if it is already the observed one, and otherwise lets go of the old one before subscribing to the new. It is called on attaching, because the source may already be set by then, and on replacement, just before the selection is reapplied. A plain list that does not implement INotifyCollectionChanged simply yields nothing to observe.

Detaching calls StopTrackingItemsSource, which works only from the stored reference. I do it that way because base.OnDetachingFrom runs first and probably clears AssociatedObject. A posted call may still be waiting at that point, so ReapplyTrackedSelection checks that a source is still tracked before it touches the tab view. One limit remains: a list that outlives its page keeps the behavior alive until it is detached, which is ordinary for event subscriptions and one more reason not to subscribe for everyone.

The option can also be turned on while the page is open. Changes made before that moment were not observed, so WhenTrackingOptionChanges schedules one catch-up if there is now a source to track. When the option is set in markup before attaching, AssociatedObject is probably still null; the null-conditional access covers that, and OnAttachedTo does the subscribing afterwards. Turning the option off unsubscribes, and a posted call still in flight then does nothing.

Tests should pin down both examples with the option on, and show with it off that the list gets no subscription from the behavior. They should also cover replacing one observable list with another and then changing the old one, which must have no effect, and detaching between a change and its posted call. A burst of additions should lead to a single reapplication, and adding an item and binding it in the same step should end on the new item. The dispatcher needs a controllable stand-in so that the posted work runs at a known moment.

@@ -4,9 +4,11 @@
  * or among TabItems otherwise. Its index is applied to SelectedIndex on the main thread. When the
  * user changes the selection, the matching item is written back to SelectedItem. Visibility is
  * applied only after OnLoaded, and the selection is reapplied on load and whenever the items
- * source is replaced.
+ * source is replaced. With TracksItemsSourceChanges on, it is also reapplied after an observable
+ * items source adds, removes or moves items in place.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -36,6 +38,29 @@
                         UpdateTabStripVisibility();
                 });
 
+        public static readonly BindableProperty TracksItemsSourceChangesProperty =
+            BindableProperty.Create(nameof(TracksItemsSourceChanges),
+                typeof(bool),
+                typeof(TabViewSelectedItemBehavior),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: (bindable, _, _) =>
+                {
+                    (bindable as TabViewSelectedItemBehavior)?.
+                        WhenTrackingOptionChanges();
+                });
+
+        /// <summary>
+        /// When true, SelectedItem is reapplied after the items source changes its contents in
+        /// place. It needs an items source that implements INotifyCollectionChanged and has no
+        /// effect on tabs that are declared directly in TabItems. The default is false.
+        /// </summary>
+        public bool TracksItemsSourceChanges
+        {
+            get => (bool) GetValue(TracksItemsSourceChangesProperty);
+            set => SetValue(TracksItemsSourceChangesProperty, value);
+        }
+
         public bool IsTabStripVisible
         {
             get => (bool) GetValue(IsTabStripVisibleProperty);
@@ -66,12 +91,27 @@
         /// </summary>
         private bool _isLoaded;
 
+        /// <summary>
+        /// The items source whose CollectionChanged event is currently subscribed to, or null when
+        /// nothing is tracked.
+        /// </summary>
+        private INotifyCollectionChanged _trackedItemsSource;
+
+        /// <summary>
+        /// Set while a selection update is posted but has not run yet, so that a burst of changes
+        /// leads to a single update. The items source may raise its event on another thread.
+        /// </summary>
+        private volatile bool _isSelectionUpdatePending;
+
         protected override void OnAttachedTo(TabView bindable)
 
         {
             base.OnAttachedTo(bindable);
             bindable.PropertyChanged += WhenPropertyChanges;
             bindable.SelectionChanged += WhenSelectionChanges;
+
+            // The items source may have been set before the behavior was attached.
+            UpdateItemsSourceTracking(bindable);
         }
 
         protected override void OnDetachingFrom(TabView bindable)
@@ -80,6 +120,7 @@
             _isLoaded = false;
             bindable.SelectionChanged -= WhenSelectionChanges;
             bindable.PropertyChanged -= WhenPropertyChanges;
+            StopTrackingItemsSource();
         }
 
         protected override void OnLoaded()
@@ -155,6 +196,74 @@
             Device.BeginInvokeOnMainThread(() => { AssociatedObject.SelectedIndex = indexOfItem; });
         }
 
+        private void UpdateItemsSourceTracking(TabView tabView)
+        {
+            INotifyCollectionChanged itemsSource = null;
+
+            if (TracksItemsSourceChanges)
+            {
+                itemsSource = tabView?.TabItemsSource as INotifyCollectionChanged;
+            }
+
+            if (ReferenceEquals(itemsSource, _trackedItemsSource))
+            {
+                return;
+            }
+
+            StopTrackingItemsSource();
+
+            if (itemsSource == null)
+            {
+                return;
+            }
+
+            _trackedItemsSource = itemsSource;
+            itemsSource.CollectionChanged += WhenItemsSourceContentChanges;
+        }
+
+        private void StopTrackingItemsSource()
+        {
+            if (_trackedItemsSource == null)
+            {
+                return;
+            }
+
+            _trackedItemsSource.CollectionChanged -= WhenItemsSourceContentChanges;
+            _trackedItemsSource = null;
+        }
+
+        private void ScheduleSelectionUpdate()
+        {
+            if (_isSelectionUpdatePending)
+            {
+                return;
+            }
+
+            _isSelectionUpdatePending = true;
+
+            // Always posted, even from the main thread. The tab view may handle the same change
+            // after this behavior does, and its tabs have to be up to date before an index is set.
+            Device.BeginInvokeOnMainThread(ReapplyTrackedSelection);
+        }
+
+        /// <summary>
+        /// Applies the item that is bound at the time of the call. An item that is missing from
+        /// the items source leaves the current tab selected.
+        /// </summary>
+        private void ReapplyTrackedSelection()
+        {
+            // Cleared first, so that a change arriving from here on posts a new update.
+            _isSelectionUpdatePending = false;
+
+            // Tracking may have ended, by detaching or by the option, since the update was posted.
+            if (_trackedItemsSource == null)
+            {
+                return;
+            }
+
+            UpdateSelectedItemFromBinding(SelectedItem);
+        }
+
         private void UpdateTabStripVisibility()
         {
             if (AssociatedObject == null || !_isLoaded)
@@ -172,8 +281,27 @@
             // recomputed from SelectedItem.
             if (e.PropertyName == TabView.TabItemsSourceProperty.PropertyName)
             {
+                UpdateItemsSourceTracking(AssociatedObject);
                 UpdateSelectedItemFromBinding(SelectedItem);
             }
+        }
+
+        private void WhenTrackingOptionChanges()
+        {
+            UpdateItemsSourceTracking(AssociatedObject);
+
+            // Changes made while the option was off went unnoticed, so the selection catches up
+            // once.
+            if (_trackedItemsSource != null)
+            {
+                ScheduleSelectionUpdate();
+            }
+        }
+
+        private void WhenItemsSourceContentChanges(
+            object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleSelectionUpdate();
         }
 
         private void WhenSelectionChanges(object sender, TabSelectionChangedEventArgs e)
